Reaching full damage only prints "You've died." and nothing else changes. The player can still run, jump, cling to walls and swing the greatsword as if unhurt. Even with no input, the body keeps pushing against gravity while it grips a surface, so a "dead" player stays stuck to a wall. Death should be a real state. Once the damage tally reaches the HP limit, the body should ignore input and stop gripping so it falls loose, and the sword should sag toward the ground. Later healing should not bring the body back. The damage and death texts should read as they do today.

Today the death check lives entirely inside ApplyDamage. Non-holy damage adds to myDamage, and when myDamage >= myHP the death text is set to "You've died.". Nothing else reads that condition. FixedUpdate always builds the flat camera axes and always calls RunJumpUpdate and AttackUpdate, so the controller behaves the same at 0/15 as at 15/15.

The standing behaviour makes this more than cosmetic. In RunJumpUpdate, myDesire is the input force scaled by myMass, minus Physics.gravity. With no input at all it is still (0, 9.81, 0) for the usual gravity. It is then multiplied by whatever traction the grips or the ray grip report and applied with rb.AddForce. So a body that is touching a wall or floor keeps cancelling its own weight every step, whether or not anyone presses anything. A dead player clinging to a wall is the direct result. If the gripped collider has a rigidbody, it also keeps receiving the equal and opposite push.

I want death to be a state the controller owns. I'll keep a private flag, cleared in Start next to myDamage. It is set the first time a non-holy hit brings the tally to myHP or beyond. FixedUpdate checks the flag before doing anything else. When the body is dead it skips the axis computation and both RunJumpUpdate and AttackUpdate, and runs a small slump step instead.

I prefer stopping FixedUpdate from calling the live updates over zeroing the input inside them. Zeroing input would still leave the anti-gravity term in myDesire, so the corpse would still cling. It would also keep damping velocity while gripped. Skipping RunJumpUpdate entirely means no AddForce at all from this script. The rigidbody then falls and rolls under the engine's own gravity and collisions, and any gripped rigidbody stops being pushed. Velocity damping in RunJumpUpdate only ever applied above minTraction, so nothing there needs rewriting; it simply isn't reached.

The slump step is the only thing a dead body does actively. It takes the blade's current up, and if that is more than slumpRestAngle degrees from Vector3.down, it builds the full FromToRotation from up to down. It then uses Quaternion.RotateTowards from identity to take at most slumpRate * Time.fixedDeltaTime degrees of it, and pre-multiplies that onto the blade's rotation. That is the same pre-multiply pattern AttackUpdate uses for fullSlash, so the sword's local frame is treated consistently. Rotating by a capped step rather than snapping makes the sword visibly drop over a moment instead of teleporting.

The rest threshold stops the blade from jittering by tiny amounts once it is essentially pointing down. The rate and threshold are public fields with initializers (90 degrees per second and 1 degree), matching the file's habit of tunable public floats. Since the arena setup adds the component in code and never sets these two, they pick up the initializer values there.

Here is the sag for a blade aimed forward at the moment of death, 90 degrees from down. With slumpRate at 90 and a fixed step of 0.02 seconds, each step turns it by at most 1.8 degrees. It takes about fifty steps, roughly a second, to come within the 1 degree rest angle. One edge needs care: a blade pointing straight up, exactly opposite to down. FromToRotation still returns some 180-degree rotation for antiparallel vectors, and RotateTowards walks along it, so the slump still proceeds.

The death transition moves into its own small method, Die, which sets the flag and writes "You've died." to the other text. ApplyDamage calls it only when the tally has reached myHP and the body is not already dead. Later hits therefore don't re-run the transition. The text they would have written is identical anyway, so what the player sees is the same.

Holy damage is the one place I have to choose a rule. It still heals the tally, clamped at zero, exactly as now. But it does not clear the flag or the death text. Reviving would mean deciding what the death text becomes, restoring grips mid-fall and re-aiming the sword, and none of that is asked for. A heal that lowers the number on a dead body is harmless, and it keeps the damage text honest. The comment in ApplyDamage currently says reaching myHP "only changes the message text", which becomes false. I'll rewrite it to say that holy damage does not bring a dead body back and that the first time the tally reaches myHP the body dies. The header comment at the top of the class also gets a sentence describing the dead state.

Take myHP at 15 and three non-holy hits of 5 each. After the third hit myDamage is 15. Today the text becomes "15/15" and the death text is set, yet on the next step holding RunForward still applies run_strength * myMass along myForward, scaled by traction. With the new lines the text is still "15/15" and the death text is still "You've died.". But the next FixedUpdate returns after the slump step, so the held input produces no force and the body drops off whatever it was gripping. A holy hit of 5 afterwards makes the text "10/15" in both versions. In the new version the body stays dead and the death text stays.

Callers keep working as before. The arena setup only assigns public fields that still exist. The existing test's expectations of "15/15", "You've died." and a blade aimed forward within 5 degrees all concern a living body's swing or the texts, which are unchanged. I'm also exposing a read-only IsDead property. GreatSwordController holds a reference to its wielder and probably wants to know whether the wielder can still fight. Nothing there has to use it yet.

A test should pin down several things: lethal damage sets the death text once; held run and attack input after death changes neither velocity beyond gravity nor the sword aim toward the input; the sword's up angle to Vector3.down shrinks step by step and settles within slumpRestAngle; and a holy hit after death lowers the tally text without clearing the death text or letting input work again. It is also worth checking that a body below myHP still grips and swings exactly as before, so the early return only triggers on the flag.

@@ -2,7 +2,8 @@
  * Drives a player body from input on each physics step. FixedUpdate builds flat, camera-relative
  * forward and right axes and passes them to RunJumpUpdate, which applies movement force scaled by
  * surface grip, and to AttackUpdate, which swings the greatsword toward the aim. Damage taken is
- * tallied in the two text fields.
+ * tallied in the two text fields. Once the tally reaches myHP the body is dead: input is ignored,
+ * it lets go of every surface and falls loose, and the greatsword slumps toward the ground.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 	
 	public float myHP;
 	private float myDamage;
+	private bool myDead;
+	// Degrees per second at which a dead body's greatsword sags toward straight down.
+	public float slumpRate = 90f;
+	// Angle from straight down below which the slumping blade is left alone.
+	public float slumpRestAngle = 1f;
+
+	public bool IsDead {
+		get { return myDead; }
+	}
 
 	public GameObject greatsword;
 	public GameObject armor;
@@ -35,9 +45,15 @@
 		myGrips = GetComponentsInChildren<GripController>();
 		myGripternate = GetComponentInChildren<GripternateController>();
 		myDamage = 0;
+		myDead = false;
 	}
 	
 	void FixedUpdate () {
+		// A dead body takes no input and grips nothing; it only lets its blade sag.
+		if (myDead) {
+			SlumpUpdate ();
+			return;
+		}
 		Vector3 myForward = transform.position - myCamera.transform.position;
 		myForward.Scale (Vector3.right + Vector3.forward);
 		Vector3 myRight = Vector3.Cross (Vector3.up, myForward);
@@ -46,6 +62,18 @@
 		
 		RunJumpUpdate (myForward, myRight);
 		AttackUpdate (myForward, myRight);
+	}
+	void SlumpUpdate() {
+		// No force is added here, so the rigidbody falls and rolls under physics alone and
+		// whatever it was gripping is no longer pushed back. Only the blade moves, turning at
+		// most slumpRate degrees per second toward straight down.
+		Vector3 currentAim = greatsword.transform.up;
+		if (Vector3.Angle (currentAim, Vector3.down) <= slumpRestAngle) {
+			return;
+		}
+		Quaternion fullSag = Quaternion.FromToRotation (currentAim, Vector3.down);
+		Quaternion stepSag = Quaternion.RotateTowards (Quaternion.identity, fullSag, slumpRate * Time.fixedDeltaTime);
+		greatsword.transform.rotation = stepSag*greatsword.transform.rotation;
 	}
 	void AttackUpdate(Vector3 myForward, Vector3 myRight) {
 		float myRightForce = Input.GetAxis ("AttackRight");
@@ -109,17 +137,24 @@
 		}
 	}
 	public void ApplyDamage(Damage incomingDamage) {
-		// Holy is a bit flag. Holy damage heals, clamped at zero; every other type adds up, and
-		// reaching myHP only changes the message text.
+		// Holy is a bit flag. Holy damage heals, clamped at zero, but does not bring a dead body
+		// back; every other type adds up, and the first time the tally reaches myHP the body dies.
 		if ((incomingDamage.myType & Damage.holy) != 0) {
 			myDamage = Mathf.Max (myDamage - incomingDamage.myAmount, 0);
 		}
 		else {
 			myDamage += incomingDamage.myAmount;
-			if(myDamage >= myHP) {
-				myOtherText.text = "You've died.";
+			if(myDamage >= myHP && !myDead) {
+				Die ();
 			}
 		}
 		myText.text = myDamage.ToString () + "/" + myHP.ToString ();
 	}
+
+	void Die() {
+		// From the next physics step on, FixedUpdate stops driving the body and only slumps
+		// the blade.
+		myDead = true;
+		myOtherText.text = "You've died.";
+	}
 }
